When an item is loaded from the hero save data, its gems appear in their sockets, but the item's own set of socketed gem IDs is never filled. The next time a gem is put in or taken out, that set is stored whole, and the untouched gems are recorded as empty. Gems loaded this way also aren't told which item and socket hold them, as they are when loaded from ES2. Both sources should leave the same state. A saved ID with no matching gem should give an empty socket. Locked-socket handling and the stored format must stay as they are.

`Load` has two ways to fill the five sockets, and they do not leave the object in the same state. The ES2 branch reads `baoShiID` back from its JSON, looks up each gem in an open socket and stamps the gem's `zhuangBeiID` with the item ID and the socket index. The save-data branch reads `XiangQianBaoShiID` into locals, looks up the gems and assigns `baoShi_01` to `baoShi_05`. It does nothing with `baoShiID` and nothing with `zhuangBeiID`. The comment above it even says that the tag is not set.

The missing ID set is the part that can lose player data. `baoShiID` starts as a fresh `ZhuangBeiBaoShiID`, and 0 in a slot means empty. Its own comment says that `BaXiaBaoShi` and `BaoShiXiangQian` write it to storage as JSON. They write the whole set, not the one slot that changed, so any slot that `Load` leaves at 0 is stored as empty at the first gem operation, whatever the socket field holds at that moment.

Take an item with `zhuangBeiId` 3 whose save data holds the gem IDs 11, 12, 0, 0, 0. Under the present lines the save-data branch puts gem 11 in `baoShi_01` and gem 12 in `baoShi_02`, while all five slots of `baoShiID` stay 0 on a fresh object. The player takes out the second gem, the set is written, and it says 0, 0, 0, 0, 0. Gem 11 is still in its socket for this session, but the stored record no longer knows about it. A later load that goes through ES2 brings the item back with no gems.

With the new lines the same load copies 11 and 12 into `dong01` and `dong02` and 0 into the other three. Taking out the second gem then stores 11, 0, 0, 0, 0, which is what the player sees on screen. Nothing about the stored shape changes: the class, the key and the serialisation are the ones already in use, and only the values become right.

The tag is the smaller half of the same gap. On the ES2 path gem 11 ends up with `zhuangBeiID` equal to 3 and 0, and gem 12 with 3 and 1. On the save-data path neither assignment happens in `Load`. The gem's own record may already carry the pair from somewhere else, in which case writing it again is harmless; if it does not, whatever asks a gem where it sits probably gets a wrong answer. The item's socket list is the better authority here, because it is what has just been used to place the gem.

I could fix this by adding two statements to each of the five save-data blocks and stopping there. That would leave ten hand-copied lookups in one method, five per source, and the divergence between those copies is exactly how the gap came about. So I want one private step that turns a stored ID and a socket index into the gem for that socket, and I want both branches to go through it. `LoadDongBaoShi` does this: 0 gives `BaoShi_null`, anything else goes to `IDGetBaoShi` with `heroId`, and a gem that is found is tagged and returned.

Another tempting route is to have the save-data branch call `BaoShiXiangQian` for each gem, since that method already sets the field and the ID together. I reject it because it also writes to ES2. Loading would then store the set once per gem, with half-filled sets in between, and a load should not write anything. It would not set the tag either, as its comment states.

I also considered folding the two branches into one by first building `baoShiID` from either source and then resolving all five sockets in common code. The obstacle is the lock rule. The ES2 branch empties a socket that `IsKaiDong` reports as closed, while the save-data branch loads the gem regardless. Merging them would force one rule on both, and that is a gameplay decision nobody is asking for. The branches therefore stay separate and share only the lookup, with the `IsKaiDong` test kept at the ES2 call sites.

For a locked socket in the ES2 branch the outcome is the same as now. The conditional picks `BaoShi_null` without looking up or tagging anything, and the ID stays in `baoShiID`, because only the socket field is assigned. An item at a level that opens sockets 0 and 1 but not 2, with an ID recorded in `dong03`, still shows an empty third socket and still remembers that ID.

An ID with no matching gem needs a decision, because the two branches treat it differently today. If `IDGetBaoShi` returns null, the save-data branch stores null in the socket and carries on, while the ES2 branch fails on the following line when it sets `zhuangBeiID`. Sharing the tagging step without thought would carry that failure over to save-data loads. I make the shared step return `BaoShi_null` instead, which is the value the sockets use for empty everywhere else in `Load`.

For example, suppose the first saved ID is 40 and no gem has it. Under the present lines a save-data load leaves `baoShi_01` null and an ES2 load with that socket open throws. Under the new lines both finish with an empty first socket, and `dong01` keeps 40. I keep the raw ID on purpose: loading is not the moment to decide that a gem is gone for good. It still has to be checked whether a miss really comes back as null; if it comes back as the shared placeholder, the tag lands on that placeholder, just as the ES2 lines do now.

One effect is visible from outside. The public `BaoShiID` getter hands out this same set, so after a save-data load it now reports the real IDs rather than whatever the object held before. That is the intended correction, and any code that builds a new save from it probably benefits. `GetDongBaoShi` returns the same gems as before, so the gem sprites and bonus texts built from the sockets do not change for gems that resolve.

Three comments become untrue and have to move with the code. The one on `baoShiID` says that `Load` replaces it only in the ES2 branch. The one in `BaoShiXiangQian` credits the tag to the ES2 branch alone. The one above the source check in `Load` says that the save-data branch does not set `zhuangBeiID`. The last should still say that the branch skips the lock check, since that remains a real difference a reader would otherwise miss.

A test should load an item from save data with two gems, take one out, and check that the stored set still holds the other ID; that case fails today. Alongside it I would pin the tag pair for each loaded gem, an unknown ID giving the empty placeholder from both sources with its ID kept, and a locked socket staying empty on the ES2 path but filled on the save-data path. That last pair guards the difference I am deliberately leaving in place. Loading twice from save data with different IDs is worth a case too, because all five slots are now overwritten on each such load.

@@ -24,8 +24,8 @@
 
     /// <summary>
     /// Holds the gem ID in each of the five sockets, with 0 meaning empty. BaXiaBaoShi and
-    /// BaoShiXiangQian write it to storage as JSON. Load replaces it from storage only in the ES2
-    /// branch.
+    /// BaoShiXiangQian write it to storage as JSON, always as a whole. Load refills it from the hero
+    /// save data, or from the ES2 JSON when that exists, so a later write keeps the other sockets.
     /// </summary>
     private ZhuangBeiBaoShiID           baoShiID = new ZhuangBeiBaoShiID();  //宝石ID组合
     public ZhuangBeiBaoShiID BaoShiID { get { return baoShiID; } }
@@ -448,7 +448,7 @@
     public void BaoShiXiangQian(byte dongID, ShenQiBaoShiClass baoShi)
     {
         // Stores the gem and copies its baoShiID into the ID set. It does not check IsKaiDong and
-        // does not set the gem's zhuangBeiID; Load's ES2 branch sets that field on reload.
+        // does not set the gem's zhuangBeiID; Load sets that field on reload.
         switch (dongID)
         {
             case 0:
@@ -480,6 +480,29 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Turns a stored gem ID into the gem for one socket while Load runs. An ID of 0 gives the empty
+    /// placeholder, and so does an ID for which IDGetBaoShi returns null. A gem that is found is
+    /// tagged with this item's ID and the socket index, which uses the same 0–4 numbering as
+    /// GetDongBaoShi.
+    /// </summary>
+    private ShenQiBaoShiClass LoadDongBaoShi(byte dongID, ulong id)
+    {
+        if (id == 0)
+        {
+            return ShenQiBaoShiDateModel.BaoShi_null;
+        }
+
+        ShenQiBaoShiClass baoShi = ShenQiBaoShiDateModel.Instens.IDGetBaoShi(heroId, id);
+        if (baoShi == null)
+        {
+            return ShenQiBaoShiDateModel.BaoShi_null;
+        }
+
+        baoShi.zhuangBeiID = new int[] { zhuangBeiId, dongID };
+        return baoShi;
+    }
 
     public void Load()
     {
@@ -495,65 +518,31 @@
         baoShiIDKay = JiaMi.Encrypt_New("Hero" + heroId.ToString("00") + "BaoWu_" + zhuangBeiId.ToString("00") + "_BaoShi_Key_New","BGYUJNHL");
 
         // In the save-data branch, an ID of 0 means an empty socket and any other ID is looked up
-        // with IDGetBaoShi. This branch neither applies the IsKaiDong check nor sets the gem's
-        // zhuangBeiID.
+        // with IDGetBaoShi. This branch does not apply the IsKaiDong check, so a gem saved in a
+        // locked socket is loaded as well. Each saved ID is also copied into baoShiID, because the
+        // gem methods write that set back as a whole.
         if (PlayerData.GetInstance().DateLoadLeiXing == true)
         {
             ulong baoshi01 = ShuJuDate.Instance.HerosDate.HerosDates[heroId - 1].HeroZhuangBeis[zhuangBeiId - 1].XiangQianBaoShiID[0];
 
-            if (baoshi01 == 0)
-            {
-                baoShi_01 = ShenQiBaoShiDateModel.BaoShi_null;
-            }
-            else
-            {
-                ShenQiBaoShiClass b = ShenQiBaoShiDateModel.Instens.IDGetBaoShi(heroId, baoshi01);
-                baoShi_01 = b;
-            }
+            baoShiID.dong01 = baoshi01;
+            baoShi_01 = LoadDongBaoShi(0, baoshi01);
 
             ulong baoshi02 = ShuJuDate.Instance.HerosDate.HerosDates[heroId - 1].HeroZhuangBeis[zhuangBeiId - 1].XiangQianBaoShiID[1];
-            if (baoshi02 == 0)
-            {
-                baoShi_02 = ShenQiBaoShiDateModel.BaoShi_null;
-            }
-            else
-            {
-                ShenQiBaoShiClass c = ShenQiBaoShiDateModel.Instens.IDGetBaoShi(heroId, baoshi02);
-                baoShi_02 = c;
-            }
+            baoShiID.dong02 = baoshi02;
+            baoShi_02 = LoadDongBaoShi(1, baoshi02);
 
             ulong baoshi03 = ShuJuDate.Instance.HerosDate.HerosDates[heroId - 1].HeroZhuangBeis[zhuangBeiId - 1].XiangQianBaoShiID[2];
-            if (baoshi03 == 0)
-            {
-                baoShi_03 = ShenQiBaoShiDateModel.BaoShi_null;
-            }
-            else
-            {
-                ShenQiBaoShiClass d = ShenQiBaoShiDateModel.Instens.IDGetBaoShi(heroId, baoshi03);
-                baoShi_03 = d;
-            }
+            baoShiID.dong03 = baoshi03;
+            baoShi_03 = LoadDongBaoShi(2, baoshi03);
 
             ulong baoshi04 = ShuJuDate.Instance.HerosDate.HerosDates[heroId - 1].HeroZhuangBeis[zhuangBeiId - 1].XiangQianBaoShiID[3];
-            if (baoshi04 == 0)
-            {
-                baoShi_04 = ShenQiBaoShiDateModel.BaoShi_null;
-            }
-            else
-            {
-                ShenQiBaoShiClass e = ShenQiBaoShiDateModel.Instens.IDGetBaoShi(heroId, baoshi04);
-                baoShi_04 = e;
-            }
+            baoShiID.dong04 = baoshi04;
+            baoShi_04 = LoadDongBaoShi(3, baoshi04);
 
             ulong baoshi05 = ShuJuDate.Instance.HerosDate.HerosDates[heroId - 1].HeroZhuangBeis[zhuangBeiId - 1].XiangQianBaoShiID[4];
-            if (baoshi05 == 0)
-            {
-                baoShi_05 = ShenQiBaoShiDateModel.BaoShi_null;
-            }
-            else
-            {
-                ShenQiBaoShiClass f = ShenQiBaoShiDateModel.Instens.IDGetBaoShi(heroId, baoshi05);
-                baoShi_05 = f;
-            }
+            baoShiID.dong05 = baoshi05;
+            baoShi_05 = LoadDongBaoShi(4, baoshi05);
         }
         else
         {
@@ -565,96 +554,11 @@
 
                 // A locked socket is forced empty even when a gem ID is saved for it. IsKaiDong
                 // reads the level assigned at the top of Load.
-                if (IsKaiDong(0))
-                {
-                    if (baoShiID.dong01 == 0)
-                    {
-                        baoShi_01 = ShenQiBaoShiDateModel.BaoShi_null;
-                    }
-                    else
-                    {
-                        baoShi_01 = ShenQiBaoShiDateModel.Instens.IDGetBaoShi(heroId, baoShiID.dong01);
-                        // Tags the gem with this item's ID and the socket index. The index uses
-                        // the same 0–4 numbering as GetDongBaoShi.
-                        baoShi_01.zhuangBeiID = new int[] { zhuangBeiId ,0};
-                    }
-                }
-                else
-                {
-                    baoShi_01 = ShenQiBaoShiDateModel.BaoShi_null;
-                }
-
-                if (IsKaiDong(1))
-                {
-                    if (baoShiID.dong02 == 0)
-                    {
-                        baoShi_02 = ShenQiBaoShiDateModel.BaoShi_null;
-                    }
-                    else
-                    {
-                        baoShi_02 = ShenQiBaoShiDateModel.Instens.IDGetBaoShi(heroId, baoShiID.dong02);
-                        baoShi_02.zhuangBeiID = new int[] { zhuangBeiId, 1 };
-                    }
-
-                }
-                else
-                {
-                    baoShi_02 = ShenQiBaoShiDateModel.BaoShi_null;
-                }
-
-                if (IsKaiDong(2))
-                {
-                    if (baoShiID.dong03 == 0)
-                    {
-                        baoShi_03 = ShenQiBaoShiDateModel.BaoShi_null;
-                    }
-                    else
-                    {
-                        baoShi_03 = ShenQiBaoShiDateModel.Instens.IDGetBaoShi(heroId, baoShiID.dong03);
-                        baoShi_03.zhuangBeiID = new int[] { zhuangBeiId, 2 };
-                    }
-
-                }
-                else
-                {
-                    baoShi_03 = ShenQiBaoShiDateModel.BaoShi_null;
-                }
-
-                if (IsKaiDong(3))
-                {
-                    if (baoShiID.dong04 == 0)
-                    {
-                        baoShi_04 = ShenQiBaoShiDateModel.BaoShi_null;
-                    }
-                    else
-                    {
-                        baoShi_04 = ShenQiBaoShiDateModel.Instens.IDGetBaoShi(heroId, baoShiID.dong04);
-                        baoShi_04.zhuangBeiID = new int[] { zhuangBeiId, 3 };
-                    }
-
-                }
-                else
-                {
-                    baoShi_04 = ShenQiBaoShiDateModel.BaoShi_null;
-                }
-
-                if (IsKaiDong(4))
-                {
-                    if (baoShiID.dong05 == 0)
-                    {
-                        baoShi_05 = ShenQiBaoShiDateModel.BaoShi_null;
-                    }
-                    else
-                    {
-                        baoShi_05 = ShenQiBaoShiDateModel.Instens.IDGetBaoShi(heroId, baoShiID.dong05);
-                        baoShi_05.zhuangBeiID = new int[] { zhuangBeiId, 4 };
-                    }
-
-                }
-                else
-                {
-                    baoShi_05 = ShenQiBaoShiDateModel.BaoShi_null;
-                }
+                baoShi_01 = IsKaiDong(0) ? LoadDongBaoShi(0, baoShiID.dong01) : ShenQiBaoShiDateModel.BaoShi_null;
+                baoShi_02 = IsKaiDong(1) ? LoadDongBaoShi(1, baoShiID.dong02) : ShenQiBaoShiDateModel.BaoShi_null;
+                baoShi_03 = IsKaiDong(2) ? LoadDongBaoShi(2, baoShiID.dong03) : ShenQiBaoShiDateModel.BaoShi_null;
+                baoShi_04 = IsKaiDong(3) ? LoadDongBaoShi(3, baoShiID.dong04) : ShenQiBaoShiDateModel.BaoShi_null;
+                baoShi_05 = IsKaiDong(4) ? LoadDongBaoShi(4, baoShiID.dong05) : ShenQiBaoShiDateModel.BaoShi_null;
             }
         }
 
